Moving a data source collection item provider from one model to another passes through a moment with no master: the old master is dropped, the new contract is wrapped, and only then does the new master arrive, so the data is reset twice. Changing both the contract and the master on an attached model has a similar gap, pairing new data with the old master. A model switch should be one master change with one master-related reset, with the master in place before the contract, also on first attach. Callers should also be able to group several model changes and have them take effect together.

The provider follows its model through two names, DataSource and Master, and treats each as an independent event. Really they form a pair: the contract yields the items and the master shapes them. Whenever the two change together, the present code passes through a state in which one half belongs to the new situation and the other half does not.

The clearest case is HandleModelChanged. For an old model it sets Master to null and DataSource to null, then detaches the handler. For a new model it attaches the handler, synchronizes DataSource and finally Master. Each real change of Master goes through HandleMasterChanged, which starts with RaiseDataReset. A switch between two models with different non-null masters therefore causes two of those resets, and the new contract is wrapped while Master is still null.

Take model A with master MA and contract CA, replaced by model B with MB and CB. Today Master goes MA to null with a reset, DataSource is cleared, CB is wrapped, and Master goes null to MB with a second reset. After the change, DataSource is cleared, Master goes straight from MA to MB with one reset, and CB is wrapped last. Listeners see one master transition instead of two, with MA as the old value and MB as the new one.

For the switch I need no machinery at all. Master should be cleared only when there is no successor model; otherwise the Master setter can do the replacement itself. Reversing the two synchronize calls puts the master in place first. This also affects the first attach: CollectionVM builds the provider from a locator and a model, so it gets the same final values, but notifications for Master now precede those for the data source. If A and B share the same master, the setter sees no difference and the registration is left alone.

The second case cannot be solved by order inside this class, because the caller decides the order in which the model is changed. OnModelPropertyChanged forwards every notification at once. If M1 and C1 are in place and someone assigns C2 and then M2 to the model, C2 is wrapped while Master is still M1, and M2 follows with a reset. The provider cannot guess that a second assignment is coming, so the caller has to be able to say so.

I therefore add DeferSynchronization, which returns an IDisposable and fits a using block. While it is open, SynchronizeVMFromModel only remembers which of the two names came in. On close it takes Master first and DataSource second, reading the model's values at that moment. In the example above, M2 is applied with its reset and then C2 is wrapped. Three contracts assigned in a row lead to one wrapped contract, the last one.

I considered posting the work to a dispatcher so that notifications merge by themselves. That would make every ordinary change asynchronous, and code that reads the provider right after changing the model would get stale values. An explicit scope leaves ungrouped notifications synchronous and handled one by one as they arrive. Only a caller who opens the scope accepts a delay.

The composite of the current master is the third source of resets. OnMasterCompositeChanged raises a reset and then swaps the registration using args.OldValue and args.NewValue. Inside a scope this should wait as well, or changing a composite together with the contract would not be grouped. Once it waits, though, the old value in a single event no longer says what is registered. With composites going from V1 to V2 to V3, the second event carries V2 as its old value, while V1 is the one known to the mapping helper.

HandleMasterChanged has the same difficulty, because it removes whatever Composite the old master holds at that moment. If V1 has been replaced by V2 inside a scope and the master is then dropped, it would ask for V2 to be removed and leave V1 registered. So I keep two fields: the composite the master now calls for and the one actually registered. ApplyMasterRootVisual raises the reset, removes the registered one and adds the wanted one. The reset still precedes the removal, so listeners can still drop items before the old composite goes.

I deliberately do not skip the removal and addition when both fields hold the same composite. The present master swap performs both calls even if two masters share a composite, and I cannot assume the helper treats a skipped pair as equivalent. For V1 to V2 and back to V1 within a scope, the result is one reset, one removal and one addition of V1, which ends balanced.

A direct assignment to Master is not part of the model, so it takes effect at once even in an open scope. It also has to cancel a master that is waiting from the model; otherwise closing the scope would overwrite a later, explicit choice. The cancellation goes before the equality check in the setter, because assigning the value already held is just as much a decision. If the model reports M2 and the caller then assigns M1 while M1 is still current, M1 stays.

Scopes can nest, so a counter decides, and only the outermost close does the work. The returned object clears its reference on the first Dispose, so a second call cannot lower the counter twice. If a listener opens another scope while Master is being applied and keeps it open, the data source goes through SynchronizeVMFromModel again and is simply held once more. If the model is removed while a scope is open, Master and DataSource are cleared immediately, and the later close finds no model to read.

Some costs remain. During a scope, ModelChanged can arrive before the new master and contract are in place, so the comment on that ordering needs a qualification. A composite replaced on the current master is already live on the model while its registration waits, so items should not be prepared inside a scope; MasterHelper casts the item's provider to this class and probably reads its master. Setting DataSource and Resolvable probably raises resets of its own in the base class. That stays as it is, and my promise of one reset covers only the master side.

Tests should pin down the switch from A to B: one master transition, one removal, one addition, and Master already equal to MB when Resolvable changes. A grouped C2 then M2 should give the same final state as M2 then C2. Further cases are V1 to V2 to V3 removing V1 and adding V3, a direct Master assignment beating a waiting one, nested scopes acting only at the outermost close, a double Dispose, and a scope closed after the provider itself has been disposed.

@@ -6,7 +6,10 @@
  * as a master root visual, and its CompositeChanged event keeps that registration current. Each
  * change of Master or of its composite first raises a data reset. Every asset the base class
  * prepares for a domain component gets the current master applied through MasterHelper.
+ * DeferSynchronization holds back what comes from the model, so that a new contract and its master
+ * can be taken over together, master first.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using SellaNex.MVVM.ViewModel;
@@ -59,6 +62,17 @@
         protected PropertyValueModel m_refMaster;
 
         /// <summary>
+        /// Composite the current master calls for, null when it has none
+        /// </summary>
+        private VisualModel m_refMasterRootVisual;
+
+        /// <summary>
+        /// Composite actually registered as master root visual. It lags behind
+        /// m_refMasterRootVisual while a composite change is held back by a deferral.
+        /// </summary>
+        private VisualModel m_refRegisteredMasterRootVisual;
+
+        /// <summary>
         /// Visual providing a new Visual collection
         /// </summary>
         public PropertyValueModel Master
@@ -67,6 +81,10 @@
             set
             {
                 PropertyValueModel refOldValue = m_refMaster;
+
+                // The latest assignment wins over a master still waiting from the model, even when
+                // it repeats the value already held.
+                m_bIsMasterSynchronizationPending = false;
 
                 // Assigning the value already held does nothing, so no reset, registration or
                 // event happens.
@@ -113,65 +131,74 @@
         /// <param name="args"></param>
         protected void OnMasterCompositeChanged(object sender, IFWPropertyChangedEventArgs<VisualModel> args)
         {
+            m_refMasterRootVisual = args.NewValue;
+
+            if (m_nSynchronizationDeferrals > 0)
+            {
+                // Only the last composite matters once the deferral ends.
+                m_bIsMasterResetPending = true;
+                return;
+            }
+
+            ApplyMasterRootVisual();
+        }
+
+        #endregion Event handlers
+
+        #region Helpers
+
+        /// <summary>
+        /// Only a VisualPropertyValueModel gets a root visual registration and a CompositeChanged
+        /// subscription; any other PropertyValueModel, or null, only causes the data reset.
+        /// </summary>
+        protected virtual void HandleMasterChanged(PropertyValueModel refOldValue, PropertyValueModel refNewValue)
+        {
+            VisualPropertyValueModel refOldVisualValue = refOldValue as VisualPropertyValueModel;
+            VisualPropertyValueModel refNewVisualValue = refNewValue as VisualPropertyValueModel;
+
+            // A later composite swap on a dropped master must no longer reach this provider.
+            if (refOldVisualValue != null)
+            {
+                refOldVisualValue.CompositeChanged -= OnMasterCompositeChanged;
+            }
+
+            // A new master whose Composite is still null only gets the subscription;
+            // OnMasterCompositeChanged registers the composite once it is set.
+            if (refNewVisualValue != null)
+            {
+                refNewVisualValue.CompositeChanged += OnMasterCompositeChanged;
+            }
+
+            m_refMasterRootVisual = refNewVisualValue != null ? refNewVisualValue.Composite : null;
+
+            ApplyMasterRootVisual();
+        }
+
+        /// <summary>
+        /// Raise the data reset and bring the root visual registration in line with the composite
+        /// of the current master
+        /// </summary>
+        private void ApplyMasterRootVisual()
+        {
+            // This reset also covers a composite change held back earlier.
+            m_bIsMasterResetPending = false;
+
             // The reset comes before the registration swap, so listeners drop their items before
             // the old composite is removed as a master root visual.
             this.RaiseDataReset(new IFWDataResetEventArgs(this));
 
-            if (args.OldValue != null)
-            {
-                // Either value may be null, for example when a composite is first set or is
-                // cleared, and each side is handled independently.
-                ModelVMCompositeMappingServiceHelper.RemoveMasterRootVisual(ServicesLocator, args.OldValue);
-            }
-
-            if (args.NewValue != null)
-            {
-                ModelVMCompositeMappingServiceHelper.AddMasterRootVisual(ServicesLocator, args.NewValue);
-            }
-        }
-
-        #endregion Event handlers
-
-        #region Helpers
-
-        /// <summary>
-        /// Only a VisualPropertyValueModel gets a root visual registration and a CompositeChanged
-        /// subscription; any other PropertyValueModel, or null, only causes the data reset.
-        /// </summary>
-        protected virtual void HandleMasterChanged(PropertyValueModel refOldValue, PropertyValueModel refNewValue)
-        {
-            this.RaiseDataReset(new IFWDataResetEventArgs(this));
-
-            if (refOldValue != null)
-            {
-                // unregister from all relative events
-                if (refOldValue is VisualPropertyValueModel)
-                {
-                    // The old composite is unregistered and the handler detached, so a later
-                    // composite swap on a dropped master no longer reaches this provider.
-                    if ((refOldValue as VisualPropertyValueModel).Composite != null)
-                    {
-                        ModelVMCompositeMappingServiceHelper.RemoveMasterRootVisual(ServicesLocator, (refOldValue as VisualPropertyValueModel).Composite);
-                    }
-
-                    (refOldValue as VisualPropertyValueModel).CompositeChanged -= OnMasterCompositeChanged;
-                }
-            }
-
-            // A new master whose Composite is still null only gets the subscription;
-            // OnMasterCompositeChanged registers the composite once it is set.
-            if (refNewValue != null)
-            {
-                // register to all relative events
-                if (refNewValue is VisualPropertyValueModel)
-                {
-                    if ((refNewValue as VisualPropertyValueModel).Composite != null)
-                    {
-                        ModelVMCompositeMappingServiceHelper.AddMasterRootVisual(ServicesLocator, (refNewValue as VisualPropertyValueModel).Composite);
-                    }
-
-                    (refNewValue as VisualPropertyValueModel).CompositeChanged += OnMasterCompositeChanged;
-                }
+            // The composite registered last is removed, not the one the old master holds now:
+            // the two differ when the composite was replaced during a deferral.
+            if (m_refRegisteredMasterRootVisual != null)
+            {
+                ModelVMCompositeMappingServiceHelper.RemoveMasterRootVisual(ServicesLocator, m_refRegisteredMasterRootVisual);
+            }
+
+            m_refRegisteredMasterRootVisual = m_refMasterRootVisual;
+
+            if (m_refRegisteredMasterRootVisual != null)
+            {
+                ModelVMCompositeMappingServiceHelper.AddMasterRootVisual(ServicesLocator, m_refRegisteredMasterRootVisual);
             }
         }
 
@@ -239,7 +266,8 @@
                     m_refModel = value;
 
                     // Synchronization from the new model finishes before ModelChanged is raised,
-                    // so handlers see DataSource, Resolvable and Master already updated.
+                    // so handlers see DataSource, Resolvable and Master already updated. Only
+                    // while a deferral is open do the new model's values arrive later, when it ends.
                     HandleModelChanged(refOldValue, m_refModel);
 
                     /// PropertyChanged notification
@@ -294,7 +322,8 @@
         protected void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only the names DataSource and Master lead to any work; notifications for every other
-            // property are ignored by SynchronizeVMFromModel.
+            // property are ignored by SynchronizeVMFromModel. While a deferral is open the work
+            // for these two names waits until it ends.
             SynchronizeVMFromModel(e.PropertyName);
         }
 
@@ -303,15 +332,21 @@
         #region Helpers
 
         /// <summary>
-        /// The old model's values are cleared before its handler is detached, so swapping from
-        /// model A to model B unregisters A's master composite before B's is registered.
+        /// Swapping from model A to model B keeps A's master until B's replaces it, so the swap is
+        /// a single master change with a single data reset. Master is cleared here only when no
+        /// new model follows.
         /// </summary>
         protected virtual void HandleModelChanged(DataSourceCollectionItemProviderModel refOldValue, DataSourceCollectionItemProviderModel refNewValue)
         {
             if (refOldValue != null)
             {
                 // clear properties
-                Master = null;
+                if (refNewValue == null)
+                {
+                    Master = null;
+                }
+
+                // The old data is dropped before the new model's master arrives.
                 DataSource = null;
 
                 // unregister from model property changed notification
@@ -326,10 +361,11 @@
                 // register for model changed notification
                 refNewValue.PropertyChanged += OnModelPropertyChanged;
 
-                // synchronize properties
+                // synchronize properties, master first, so the new contract is never paired with
+                // the previous master or with none
+                SynchronizeVMFromModel("Master");
+
                 SynchronizeVMFromModel("DataSource");
-
-                SynchronizeVMFromModel("Master");
             }
         }
 
@@ -346,6 +382,12 @@
             DataSourceCollectionItemProviderModel refModel = Model;
             // Without a model, calls, including those made directly by other code, change nothing.
             if (refModel == null) { return; }
+
+            if (m_nSynchronizationDeferrals > 0)
+            {
+                HoldSynchronization(strModelPropertyNameToSynchronize);
+                return;
+            }
 
             switch (strModelPropertyNameToSynchronize)
             {
@@ -377,5 +419,114 @@
         }
 
         #endregion Synchronization
+
+        #region Synchronization deferral
+
+        /// <summary>
+        /// Number of deferrals currently open
+        /// </summary>
+        private int m_nSynchronizationDeferrals;
+
+        /// <summary>
+        /// The model's Master has to be taken over when the last deferral ends
+        /// </summary>
+        private bool m_bIsMasterSynchronizationPending;
+
+        /// <summary>
+        /// The model's DataSource has to be taken over when the last deferral ends
+        /// </summary>
+        private bool m_bIsDataSourceSynchronizationPending;
+
+        /// <summary>
+        /// The composite of the current master was replaced while a deferral was open
+        /// </summary>
+        private bool m_bIsMasterResetPending;
+
+        /// <summary>
+        /// Holds back changes of the model's DataSource and Master, and of the master's composite,
+        /// until the returned object is disposed. Deferrals can be nested; the outermost one
+        /// applies the latest values, master first. Assigning Master on this provider still takes
+        /// effect at once. No items should be prepared while a deferral is open.
+        /// </summary>
+        /// <returns>Object ending the deferral when disposed</returns>
+        public IDisposable DeferSynchronization()
+        {
+            m_nSynchronizationDeferrals++;
+
+            return new SynchronizationDeferral(this);
+        }
+
+        /// <summary>
+        /// Remember a model property to synchronize when the last deferral ends
+        /// </summary>
+        /// <param name="strModelPropertyName"></param>
+        private void HoldSynchronization(string strModelPropertyName)
+        {
+            switch (strModelPropertyName)
+            {
+                case "DataSource":
+                    m_bIsDataSourceSynchronizationPending = true;
+                    break;
+                case "Master":
+                    m_bIsMasterSynchronizationPending = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Close one deferral and, if it was the last one, apply everything held back
+        /// </summary>
+        private void EndSynchronizationDeferral()
+        {
+            m_nSynchronizationDeferrals--;
+
+            if (m_nSynchronizationDeferrals > 0) { return; }
+
+            if (m_bIsMasterSynchronizationPending)
+            {
+                m_bIsMasterSynchronizationPending = false;
+                SynchronizeVMFromModel("Master");
+            }
+
+            // Still pending only if the step above did not replace the master.
+            if (m_bIsMasterResetPending)
+            {
+                ApplyMasterRootVisual();
+            }
+
+            if (m_bIsDataSourceSynchronizationPending)
+            {
+                m_bIsDataSourceSynchronizationPending = false;
+                SynchronizeVMFromModel("DataSource");
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral of its provider, however often it is disposed
+        /// </summary>
+        private sealed class SynchronizationDeferral : IDisposable
+        {
+            private DataSourceCollectionItemProviderVM m_refProvider;
+
+            public SynchronizationDeferral(DataSourceCollectionItemProviderVM refProvider)
+            {
+                m_refProvider = refProvider;
+            }
+
+            public void Dispose()
+            {
+                DataSourceCollectionItemProviderVM refProvider = m_refProvider;
+
+                if (refProvider != null)
+                {
+                    m_refProvider = null;
+                    refProvider.EndSynchronizationDeferral();
+                }
+            }
+        }
+
+        #endregion Synchronization deferral
     }
 }
